Once the help card is raised over the menu, the only way to lower it is to tap the card itself. On phones and tablets players expect the hardware back button (Escape in Unity) to close an overlay like this, and today pressing it while the card is up does nothing for the card. The raised card should also close on a key press, with the same slide-down and restoring of the menu as a tap. Escape should be the default, and it should be possible to turn the key off per scene.

Today the help card has two states that matter for closing. moveUp slides it from startPos to Target. Only at the end does it enable the card's own BoxCollider and set isExiter to true. OnMouseDown is the single entry point for closing: if isExiter is true it starts the moveDown coroutine. Nothing else in helpMenuManager reacts to input. Its Update is an empty method, so no key can ever lower the card.

That is the gap. On a touch device the back button reaches Unity as KeyCode.Escape, and a full-screen help card is exactly where a player reaches for it. The card covers the menu, and moveUp has already turned off the menu's move mode and the slot colliders. A player who presses back sees nothing happen and has to find the card and tap it. The task is to make a key press do what the tap does.

I want one entry point that both the tap and the key go through. So I am adding a public closeHelp method that checks isExiter, starts moveDown and reports whether it did. OnMouseDown just calls it. Update polls the configured key with Input.GetKeyDown and calls the same method. A separate copy of the isExiter check in Update would work too, but then the rule for when the card may close would live in two places. Routing both through one method keeps the guard in one spot. It also gives other scripts a way to close the card without faking a click.

The key is a public KeyCode field, closeKey, defaulting to KeyCode.Escape. The class is Serializable and a MonoBehaviour, so the field shows in the inspector. A scene that uses Escape for something else can change it, or set it to KeyCode.None to get back the tap-only behaviour. I check against KeyCode.None explicitly rather than relying on what GetKeyDown returns for it, so the intent is plain in the code. A separate bool switch would be a second knob for the same thing, so I am not adding one.

The part that needs real care is repeated triggering. Right now isExiter stays true for the whole slide down. It only goes false on the last line of moveDown. A second tap cannot sneak in, because moveDown disables the card's BoxCollider on its first line, so OnMouseDown stops firing. A key does not go through the collider at all. If a player pressed back twice during the half-second slide, the second press would find isExiter still true. It would then start a second moveDown running alongside the first. Both would fight over transform.position, and both would run the slot-restoring code.

To close that hole, moveDown now sets isExiter to false at its start, next to disabling the collider. The old assignment at its end goes away. StartCoroutine runs a coroutine up to its first yield straight away, so isExiter is already false when closeHelp returns. A second call in the same frame or any later frame returns false until moveUp raises the card again. This also makes the existing doc comment on isExiter literally true. It says the flag is true only while the card sits fully raised, and under the present lines that was not quite so during the slide down. I am extending that comment to mention the close key and where the flag is cleared.

Opening is unaffected. The key is ignored while isExiter is false, which covers the lowered state and the whole of moveUp. During moveUp isExiter becomes true only after the loop ends and the position snaps to Target. So a back press halfway through the slide up does nothing. That matches the tap, which cannot hit the collider until moveUp enables it at the same point.

Walking through an example: the card is fully raised, isExiter is true and closeKey is Escape. Under the present lines, pressing Escape changes nothing. The card stays at Target and the menu stays frozen. Under the new lines, Update sees GetKeyDown(Escape) and calls closeHelp. closeHelp finds isExiter true and starts moveDown. moveDown clears isExiter and disables the collider, then slides the card to startPos over 0.5 seconds. After that it runs the same restoration as before: the help button's GUITexture and isHelp, the review and contact flags, move mode, saved slot colliders and the dots other than "w". A second Escape one frame later finds isExiter false, so closeHelp returns false and nothing else starts.

A second example: closeKey is set to KeyCode.None. Update's condition short-circuits on the None check and never calls closeHelp. Closing behaves exactly as it does today, only by tapping the raised card. The tap path still goes OnMouseDown to closeHelp to moveDown, with the same isExiter check as before.

Some edge cases are outside this script. Other menu scripts may well listen for Escape too, for example to quit or to go back a screen. If one does, both react to the same press. That probably still has to be checked scene by scene, and the inspector field is the way out where it clashes. The helpcard button is also unaffected: it still only reacts to a mouse click that passes HitTest while isHelp and isHep are both true. Several other scripts already toggle those flags, and nothing here touches them.

The file's header comment says the card is lowered "when the raised card is tapped". That will no longer be the whole story, so I am updating it to mention the close key as well. The comments inside moveDown about the slot keys and the dots stay correct, because that code does not change.

A test should pin down three things. With the card raised, a single closeKey press starts exactly one moveDown and ends with the card at startPos and the menu flags restored. Repeated presses during the slide down, or during moveUp, start nothing extra. With closeKey set to KeyCode.None the key is ignored while tapping still closes the card. A direct closeHelp call should return true only when the card is fully raised, and false while lowered, sliding up or sliding down.

@@ -1,6 +1,7 @@
 /*
  * Raises a help card over the menu when a help button is clicked and lowers it when the raised
- * card is tapped. helpcard watches for the click, clears the review and contact flags, hides
+ * card is tapped or its close key (Escape, the Android back button, by default) is pressed.
+ * helpcard watches for the click, clears the review and contact flags, hides
  * itself and starts helpMenuManager.moveUp. moveUp freezes the menu's move mode and slot
  * colliders, then slides the card up. moveDown slides it back down, restores those flags and
  * re-enables only the colliders of saved slots.
@@ -54,9 +55,15 @@
 public class helpMenuManager : MonoBehaviour {
 	
 	/// <summary>
-	/// True only while the card sits fully raised; OnMouseDown ignores taps at any other time.
+	/// True only while the card sits fully raised; OnMouseDown and the close key are ignored at
+	/// any other time. moveDown clears it as soon as the card starts to lower.
 	/// </summary>
 	private bool isExiter;
+	/// <summary>
+	/// Key that lowers the raised card, as a tap on it does. Escape is the Android back button;
+	/// set KeyCode.None to close by tapping only.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
 	private GameObject helpCard;
 	private GameObject bg;
 	private GameObject sl;
@@ -108,7 +115,11 @@
 		((BoxCollider)GetComponent (typeof(BoxCollider))).size = _tempSizeY;
 	}
 	
-	public virtual void Update () {}
+	public virtual void Update () {
+		if (closeKey != KeyCode.None && Input.GetKeyDown (closeKey)) {
+			closeHelp ();
+		}
+	}
 
 	/// <summary>
 	/// The card's arrow buttons are its children with a collider; MoveMenu turns them off while
@@ -155,11 +166,22 @@
 		isExiter = true;
 	}
 	public virtual void OnMouseDown () {
-		if (isExiter) {
-			StartCoroutine (moveDown ());
-		}
+		closeHelp ();
+	}
+	/// <summary>
+	/// Lowers the card if it sits fully raised and returns true; otherwise does nothing and
+	/// returns false. Taps and the close key both come through here.
+	/// </summary>
+	public virtual bool closeHelp () {
+		if (!isExiter) {
+			return false;
+		}
+		StartCoroutine (moveDown ());
+		return true;
 	}
 	public virtual IEnumerator moveDown () {
+		// Cleared first so a second tap or key press during the slide cannot start another moveDown.
+		isExiter = false;
 		((BoxCollider)GetComponent (typeof(BoxCollider))).enabled = false;
 		float startTime = Time.time;
 		while (transform.position.y > startPos.y) {
@@ -202,7 +224,6 @@
 				((BoxCollider)dot.transform.GetChild (i).GetComponent (typeof(BoxCollider))).enabled = true;
 			}
 		}
-		isExiter = false;
 		yield break;
 	}
 	public virtual void Main () {}
